VAT on a price is computed in floating point today. The price is turned into a double, multiplied by a double factor and turned back, so the rounding of the gross amount is left to binary arithmetic and to the double-to-price conversion. Very large amounts also lose precision on the way. There is also no way to take VAT out of a gross price, or to get the VAT part of a net or gross price, so every caller builds that itself. VAT should be computed exactly in minor units, rounded once, half away from zero, and the reverse operations should be available.

Apply turns the VatType into a factor with (int)vat / 100.0 and adds 1.0, so Vat20 becomes 1.2. It multiplies that factor by this. The implicit conversion to double calls ToDouble, and the double result comes back through the implicit conversion to Price, which calls the double constructor and so new Fraction(value, 2). The amount therefore passes through two binary floating-point values, and the choice of which minor unit the result lands on is made inside the Fraction double constructor, not in this struct.

This is weak in two ways. First, the result of a multiplication like 1.2 times 19.99 is not exactly 23.988 in binary. Whether the gross comes out as 23.98 or 23.99 depends on that representation and on the rounding rule inside Fraction. A money type should own its rounding rule and apply it to the exact product. Second, a double carries 53 bits of mantissa, so a MinorFormat above about 2^53 cannot even be converted to double exactly. Apply on such a price silently changes the low digits before any VAT is added.

There is also a clear gap next to Apply. A controller that gets a gross price cannot ask for the net price or for the VAT contained in it. A caller that applies VAT cannot ask how much VAT was added without subtracting by hand. These are the everyday questions for a price with VAT, and each caller would otherwise repeat the arithmetic, most likely through doubles again.

I want all VAT arithmetic to run on MinorFormat as whole numbers. The gross is net × (100 + rate) / 100, and the net is gross × 100 / (100 + rate). Each is a multiplication by a small integer followed by one division with a single rounding step. One private helper, ScaleMinor, can do exactly that: it takes a long minor amount, a numerator and a positive denominator, and returns the rounded long. Apply and the new reverse operation both go through it. Every result is built with the long constructor, so Decimal, Float and the Fraction stay in step as they do for the arithmetic operators.

For the intermediate product I use System.Numerics.BigInteger. I considered plain long arithmetic, but MinorFormat times 120 overflows for amounts above roughly long.MaxValue / 120, and unchecked arithmetic in this file wraps silently. I also considered decimal, which would be precise enough here. BigInteger makes the product exact by construction, and its explicit conversion to long throws OverflowException when the final result does not fit. That is the honest outcome for a gross amount outside the range a Price can hold. The only cost is one new using directive.

The rounding is half away from zero, which is how money amounts are usually rounded and is symmetric for negative prices. BigInteger.DivRem truncates toward zero and gives the remainder the sign of the dividend. With a positive denominator, the rule is: if twice the absolute remainder is at least the denominator, move the quotient one step further from zero by adding the sign of the product. When the product is zero the remainder is zero, so that branch is never taken with a zero sign.

An example with values: a net price of 1999 minor units with Vat20. The product is 1999 × 120 = 239880. Divided by 100 that gives quotient 2398 and remainder 80. Twice 80 is 160, at least 100, so the quotient becomes 2399 and Apply returns 23.99. Under the present lines the same call produces a double near 23.988, and the result is whatever the Fraction double constructor makes of it. For -1999 the new code gets quotient -2398 and remainder -80, and the adjustment adds -1, giving -23.99, the mirror of the positive case.

For the reverse, a gross price of 1200 minor units with Vat20 gives 1200 × 100 / 120 = 1000 exactly, so RemoveVat returns 10.00 and the VAT part is 2.00. A midpoint case with Vat20 is a gross of 3 minor units: 300 / 120 gives quotient 2 and remainder 60, twice 60 equals 120, so the net rounds up to 3 and the contained VAT is 0. That is the expected result of rounding half away from zero.

Round trips are worth checking before I promise anything in the documentation comments. If gross = round(net × k) with k ≥ 1, the rounding error is at most half a minor unit. Dividing by k shrinks that error to at most half a minor unit divided by k. For any positive rate that is strictly below one half, so RemoveVat(Apply(p)) rounds back to p for every non-negative rate. The other direction does not hold in general: two different gross amounts can share a net price. So I document only p.Apply(vat).RemoveVat(vat) == p.

Around these two operations I add the VAT amounts. VatOf is Apply(vat) - this, the VAT that Apply adds on top of a net price. VatIncluded is this - RemoveVat(vat), the VAT contained in a gross price. SplitVat returns the net and VAT parts of a gross price as a tuple. Both amounts come from subtraction of minor units, not from a separate rounding, so net plus VAT always equals the gross and no cent goes missing. Two independently rounded parts would not guarantee that.

The comment inside Apply currently says that the product goes through the implicit double conversions and the double constructor. That will no longer be true, so I rewrite it to describe the minor-unit computation and the OverflowException. The header comment of the struct lists what the type offers, so it gains a sentence about the VAT helpers and their single rounding step. The implicit double conversions themselves stay: they are public and other code probably relies on them.

Callers will notice a few things. Apply keeps its signature and its meaning, so the controller's amount.Apply(vat) still compiles. Its result is now defined as the exact gross rounded half away from zero, which can differ by one minor unit from today's double-based result wherever the double landed on the other side. An Apply whose result exceeds the long range now throws OverflowException. RemoveVat, VatOf, VatIncluded and SplitVat are new public members. The JSON converters, the parsing helpers and the operators are untouched.

One edge case is the long.MinValue shift in the long constructor. ScaleMinor can in principle return long.MinValue for a negative enough input, and the constructor then moves it up by one minor unit as it already does for any such value. That is consistent with the rest of the type. A VatType of -100 would make the reverse denominator zero and throw DivideByZeroException, but VatType values are probably non-negative percentages.

Tests should pin down several things. Apply of 1999 minor with Vat20 should give 2399, and of -1999 should give -2399. RemoveVat of 1200 with Vat20 should give 1000. The midpoint case of 3 minor should give a net of 3. SplitVat should always add up to the original gross. RemoveVat(Apply(p)) should equal p for a spread of positive and negative amounts. Apply on a price near long.MaxValue should throw OverflowException.

@@ -2,10 +2,13 @@
  * A signed two-decimal money amount. _decimal holds the whole part with the sign, _float holds the
  * hundredths without a sign, and a Fraction built with 2 supplies MinorFormat for equality,
  * hashing and arithmetic. Constructors and the Decimal/Float setters keep all three in step.
- * Static helpers build prices from minor-unit longs or strings. Two Newtonsoft converters are
+ * Static helpers build prices from minor-unit longs or strings. VAT helpers add VAT to a net price,
+ * take it out of a gross price and report the VAT part; they work on whole minor units and round
+ * once, half away from zero, without passing through a double. Two Newtonsoft converters are
  * exposed for nullable prices, one in minor units and one in decimal numbers.
  */
 using System;
+using System.Numerics;
 using Cyvatra.Libraries.CSharp.Fractions;
 using Cyvatra.Libraries.CSharp.Prices.Tools;
 using Newtonsoft.Json;
@@ -123,18 +126,68 @@
 
     public override int GetHashCode() => value.GetHashCode();
 
+    /// <summary>
+    /// Adds VAT to a net price. The gross amount is computed exactly in minor units and rounded
+    /// once, half away from zero: 19.99 with Vat20 gives 23.99.
+    /// </summary>
     public Price Apply(VatType vat)
     {
-        // VatType values are percentages (Vat20 gives 1.2). The product goes through the implicit
-        // double conversions and back through the double constructor.
-        double vatDouble = (int)vat / 100.0;
-        return (1.0 + vatDouble) * this;
+        // VatType values are percentages (Vat20 is 20), so the gross is net * (100 + rate) / 100.
+        // Nothing passes through a double; a result outside the long range throws OverflowException.
+        return new Price(ScaleMinor(MinorFormat, 100 + (int)vat, 100));
+    }
+
+    /// <summary>
+    /// Takes VAT out of a gross price: 12.00 with Vat20 gives 10.00. The result is rounded once,
+    /// half away from zero, and for any net price p, p.Apply(vat).RemoveVat(vat) == p.
+    /// </summary>
+    public Price RemoveVat(VatType vat)
+    {
+        // The net is gross * 100 / (100 + rate), computed in minor units like Apply.
+        return new Price(ScaleMinor(MinorFormat, 100, 100 + (int)vat));
+    }
+
+    /// <summary>
+    /// The VAT that Apply adds on top of this net price, so that p + p.VatOf(vat) == p.Apply(vat).
+    /// </summary>
+    public Price VatOf(VatType vat) => Apply(vat) - this;
+
+    /// <summary>
+    /// The VAT contained in this gross price, so that p.RemoveVat(vat) + p.VatIncluded(vat) == p.
+    /// </summary>
+    public Price VatIncluded(VatType vat) => this - RemoveVat(vat);
+
+    /// <summary>
+    /// Splits a gross price into its net part and its VAT part. Only the net part is rounded; the
+    /// VAT part is the difference, so the two always add up to the gross.
+    /// </summary>
+    public (Price Net, Price Vat) SplitVat(VatType vat)
+    {
+        Price net = RemoveVat(vat);
+        return (net, this - net);
     }
 
     private Fraction value;
     private long _decimal;
     private long _float;
 
+    private static long ScaleMinor(long minor, long numerator, long denominator)
+    {
+        // The product is exact in BigInteger, so the only rounding is the final one to whole minor
+        // units, half away from zero. The denominator is positive here. DivRem truncates toward
+        // zero and leaves the remainder with the sign of the product, so adding the sign of the
+        // product moves the quotient one step away from zero.
+        BigInteger product = new BigInteger(minor) * numerator;
+        BigInteger quotient = BigInteger.DivRem(product, denominator, out BigInteger remainder);
+        if (BigInteger.Abs(remainder) * 2 >= denominator)
+        {
+            quotient += product.Sign;
+        }
+
+        // The explicit conversion throws OverflowException when the result does not fit a long.
+        return (long)quotient;
+    }
+
     public static Price PriceFromMinor(string value)
     {
         // long.Parse throws on text that is not an integer.
